Targets and telop presets are both kept in the same settings file, but saving one kind throws away the other. Adding, updating or deleting a target erases every saved telop preset, and saving a preset erases every registered target. Each kind should be stored without disturbing the other, and the file layout must stay the same so existing settings still load.

Every public method here reads with `Load<T>`, and the ones that change data write back with `Save<T>`. `Load<T>` only picks the root's children named after `typeof(T).Name`, so one file can hold `TargetInfo` and `InterruptPlayback_Preset_Telop` elements side by side. `Save<T>` does not respect that. It builds a fresh `XmlConf` root, fills it only with the entries of the type being saved, and writes that root over the file. Anything of another type that was in the file is lost. The app uses one `XmlConf("DecoderApp", "Config")` file throughout, and probably the preset windows do too, so the two features delete each other's data.

Take a file with two `TargetInfo` elements and one `InterruptPlayback_Preset_Telop` element. `AddTarget` loads the two targets and appends a third. The current `Save` then writes a root with three `TargetInfo` children, and the preset is gone. The next `GetAllInterruptPlaybackPresetTelop` returns an empty list. The reverse happens too: saving a preset through `AddInterruptPlaybackPresetTelop` leaves a file with no targets, so `GetAllTargets` returns null. What should happen is that the first save leaves three targets and the one preset, and the second leaves both kinds intact.

I want `Save<T>` to start from what is already stored. It should drop only the elements named `typeof(T).Name` and add the new ones in their place. One way would be separate files per type, since the constructor already takes a conf name. That would change where existing settings live and strand data already saved in the shared file. Rewriting just one type's elements keeps the stored format exactly as it is, with the same root name, element names and text values. So I add a small private helper that returns the stored root, or a new empty `XmlConf` root when no file exists yet. `Load<T>` uses the same helper instead of its own `File.Exists` check, which keeps reading and writing in agreement about what "no file" means. For a missing file `Load<T>` still returns an empty list, as it does now. `root.Elements(name).Remove()` comes from `System.Xml.Linq`, which is already imported.

Edge cases come next. A missing file still gets created on the first save with only the saved type in it. Saving an empty list, for example when `DeleteTarget` removes the last target, now removes just that type's elements and leaves presets alone. Within one type the order of entries is kept. The rewritten block sits after any elements of the other type. That does not matter, because reads filter by element name. Any other unrecognised root children in the file are now preserved instead of being wiped, which is the safer behaviour. The comment on `Save<T>` says it writes every entry over the file, which is no longer true, so it needs rewording.

A test should seed a file with both kinds, then call `AddTarget`, `UpdateTarget`, `DeleteTarget` and the preset add and update methods one at a time. After each call it should check that the other kind's entries come back unchanged. It should also check that a first save into a missing file still works.

@@ -116,10 +116,7 @@
         private List<T> Load<T>() where T : new()
         {
             var entries = new List<T>();
-            if (!File.Exists(_FilePath))
-                return entries;
-
-            foreach (XElement element in XDocument.Load(_FilePath).Root.Elements(typeof(T).Name))
+            foreach (XElement element in LoadRoot().Elements(typeof(T).Name))
             {
                 var entry = new T();
                 foreach (XElement field in element.Elements())
@@ -134,11 +131,13 @@
         }
 
         /// <summary>
-        /// Writes every entry over the file. Null values are left out.
+        /// Replaces the stored entries of type T with the given ones; entries of other types
+        /// in the same file stay as they are. Null values are left out.
         /// </summary>
         private void Save<T>(List<T> entries)
         {
-            var root = new XElement("XmlConf");
+            XElement root = LoadRoot();
+            root.Elements(typeof(T).Name).Remove();
             foreach (T entry in entries)
             {
                 var element = new XElement(typeof(T).Name);
@@ -152,5 +151,15 @@
             }
             root.Save(_FilePath);
         }
+
+        /// <summary>
+        /// The root of the stored file, or a new empty root when the file does not exist yet.
+        /// </summary>
+        private XElement LoadRoot()
+        {
+            if (!File.Exists(_FilePath))
+                return new XElement("XmlConf");
+            return XDocument.Load(_FilePath).Root;
+        }
     }
 }
